A building's level label, upgrade arrow and sleep mark forget whether they should be showing. Asking for one before the building's view is instantiated has no effect. Taking the view down and bringing it back hides the arrow and the sleep mark, even if they were on a moment earlier. The last thing asked for should hold whenever the view appears, so players do not miss an available upgrade or an idle house. Marks nobody has asked for should behave as they do now, and overlay placement must not change.

The three setters, SetLevelInfo, SetUpgradeMark and SetSleepMark, all act only when the owner's gameObject and the matching overlay object exist. If either is missing, the flag that was passed in is simply discarded. Nothing in the component records that somebody asked for the arrow to be on, so OnActorInst has nothing to consult when it later finds or creates the overlay.

OnActorInst makes this worse for two of the three. After finding or creating the arrow it calls SetActive(false) on it unconditionally, and the sleep mark gets the same treatment. That is a sensible start for a fresh building, but the same lines run after OnActorUnInst has set the references to null. The old arrow is still under the owner and is found by its name, and then it is switched off whatever state it was in.

Take a house whose upgrade arrow has been requested with SetUpgradeMark(true) while its view is live. The arrow is active. The view is then uninstantiated and instantiated again. Under the present lines m_upgradeMarkObj is null, the child named arrow(Clone) is found, and SetActive(false) hides it. With the request remembered, the same sequence ends in SetActive(true), and the arrow returns without anybody having to ask a second time.

The early call is the second example. SetSleepMark(true) before the first OnActorInst finds m_sleepObj null and does nothing, and instantiation then leaves the sleep mark inactive. Under the new lines the setter stores true before it reaches its check, and OnActorInst passes that stored value to SetActive, so the mark shows as soon as it exists. A house that never received a call still has false stored and starts hidden, just as it does today.

The level label needs slightly different handling. OnActorInst never touches its active state today, so a new label appears however its prefab is set up, and a reused one keeps the state it had. A plain bool defaulting to true would force it on, and I cannot assume the prefab is saved active. I therefore keep the label's request as a nullable bool and apply it only once SetLevelInfo has been called. Without a call, the label is left alone as before.

I could instead stop calling SetActive(false) when an overlay is reused, and let the object's own active state be the memory. That covers only half the problem: a request made before the overlay exists would still be lost, and so would one made against an overlay that has since been destroyed. The component is where requests arrive, so it is the right place to remember them. Another option is to have callers repeat their requests after instantiation, but that spreads a view detail over several systems.

What I know of the callers fits this. BuildingSys turns the upgrade mark both on and off, and EquipmentFactoryComponent does the same with the sleep mark. Each side already issues an explicit false when the condition ends, so a remembered true is cleared by the calls that exist today. The setters keep their signatures and their guards, and a call made while the overlay is present has the same visible effect as before.

The stored value has to be written before the guard, not inside it, because the guarded branch is exactly the one that is skipped when the request is early. It also has to survive OnActorUnInst. I leave the clearing of the three object references as it is and do not reset the requests there; resetting them would bring back the second half of the fault. If a building actor is ever recycled for a different building, its old requests would carry over, which still has to be checked.

Applying visibility touches every overlay branch in OnActorInst, and those branches are near copies of each other: look for a child with a (Clone) name, otherwise instantiate a prefab, compute an iso position, map it to world space and perhaps set local z. Adding state to three long copies would make it easy for one to drift. I would rather fold the lookup, creation and placement into one shared routine, so that each branch reads as obtaining its overlay and then applying its requested state.

The placement rules must come through unchanged. The label and the arrow sit at a corner of the footprint, and the sleep mark sits at the building's own x and z. For a 3 by 2 building at iso x 10 and z 4, the corner is x 9 and z 5.5 at height 0, and the sleep mark goes to x 10 and z 4 at height 0. Those are the results under the present lines, and the shared calculation keeps the same expressions.

Local z also differs between them. The label is moved to -0.1 and the arrow to -0.12, while the sleep mark keeps whatever local z the world position gives it. I keep that distinction by making the depth optional, so the sleep mark does not silently acquire a depth of zero. Placement still happens only on creation; an overlay that is found under the owner is returned as it stands, so reuse does not start moving things.

Type restrictions stay where they are. A wall still gets no label, so a remembered SetLevelInfo value on a wall has nothing to act on. The sleep mark is still created only for a house, and a request on any other type is stored and has no visible result. The arrow is still made for every type. None of the new state bypasses those conditions, because it is read only inside the branches they guard.

Repeated instantiation without a teardown in between needs no special care. The object references are then still set, the branches are skipped, and the overlays keep the state the setters last gave them. The comments do need care, though: the one saying the setters do nothing before OnActorInst, and the one saying the arrow starts hidden until it is turned on, would both become false, so they have to describe the remembered request instead.

A test should pin down the orderings. Ask for the arrow before instantiation and expect it active afterwards; ask, tear down, instantiate and expect it active again; follow a true with a false while the view is down and expect it hidden. The sleep mark deserves the same on a house. For the label, hiding it before instantiation should leave it hidden, and never calling SetLevelInfo should leave the prefab's state alone. A position check with the 3 by 2 footprint guards the shared placement.

@@ -5,7 +5,8 @@
  * position dirty and tries to apply it, which succeeds only once the iso transform exists;
  * OnActorInst then forces a placement. OnActorInst also subscribes to the building's int attribute
  * changes to keep the level label current and reuses or creates the overlays, while OnActorUnInst
- * unsubscribes and drops those references.
+ * unsubscribes and drops those references. The visibility last asked for is kept by the component,
+ * not by the overlay objects, and is applied each time OnActorInst finds or creates them.
  */
 using System;
 using UnityEngine;
@@ -183,11 +184,13 @@
     }
 
     /// <summary>
-    /// The three mark setters do nothing until OnActorInst has found or created the matching
-    /// overlay; walls never get an info object, and only houses get a sleep mark.
+    /// The three mark setters remember the flag and apply it at once if the matching overlay
+    /// exists; otherwise OnActorInst applies it once the overlay has been found or created. Walls
+    /// never get an info object, and only houses get a sleep mark.
     /// </summary>
     public void SetLevelInfo(bool flag)
     {
+        m_levelInfoFlag = flag;
         if (m_OwnerActor.gameObject != null && m_infoObj != null)
         {
             m_infoObj.SetActive(flag);
@@ -196,6 +199,7 @@
 
     public void SetUpgradeMark(bool flag)
     {
+        m_upgradeMarkFlag = flag;
         if (m_OwnerActor.gameObject != null && m_upgradeMarkObj != null)
         {
             m_upgradeMarkObj.SetActive(flag);
@@ -204,6 +208,7 @@
 
     public void SetSleepMark(bool flag)
     {
+        m_sleepMarkFlag = flag;
         if (m_OwnerActor.gameObject != null && m_sleepObj != null)
         {
             m_sleepObj.SetActive(flag);
@@ -255,6 +260,19 @@
     private TextMesh m_levelTxt;
     private Building building;
 
+    /// <summary>
+    /// Visibility last asked for through the mark setters. The level label has no value until
+    /// SetLevelInfo is called, and then keeps the state of its prefab; the other two start hidden.
+    /// </summary>
+    private bool? m_levelInfoFlag = null;
+    private bool m_upgradeMarkFlag = false;
+    private bool m_sleepMarkFlag = false;
+
+    // translate z to cover all building
+    private const float kInfoLocalZ = -0.1f;
+    // translate z to cover main city level
+    private const float kUpgradeMarkLocalZ = -0.12f;
+
     public override void OnActorInst(SceneActor actor)
     {
         base.OnActorInst(actor);//must be first to handle dependency
@@ -272,25 +290,11 @@
         Transform tran = GetOwner().gameObject.transform;
         // Init building level
         if (m_infoObj == null && building.Info.Config.type != (int)BuildingType.Wall) {
-            // Overlays are parented to the owner and found again by their "(Clone)" names, so a
-            // repeated OnActorInst reuses them instead of creating duplicates.
-            Transform infoTrans = tran.Find("building_info(Clone)");
-            if (infoTrans != null)
-            {
-                m_infoObj = infoTrans.gameObject;
-            }
-            else
-            {
-                m_infoObj = GameUtils.InstantiateGameObject("Prefab/MainLand/building_info.prefab", tran);                
-                Vector3 logicPosNoHeight = m_CurrentIsoTrans.Position;
-                // Anchors at a footprint corner: for a 3x2 building at iso x=10, z=4 this gives x
-                // = 10 - 1.5 + 0.5 = 9 and z = 4 + 1 + 0.5 = 5.5, at height 0.
-                Vector3 pos = new Vector3(logicPosNoHeight.x - m_Width * 0.5f + 0.5f, 0, m_CurrentIsoTrans.Position.z + m_Length * 0.5f + 0.5f);
-                Vector3 worldPos = GameUtils.MapIsoPositionToWorldPosition(pos);
-                m_infoObj.transform.position = worldPos;
-                Vector3 localPos = m_infoObj.transform.localPosition;
-                localPos.z = -0.1f;   // translate z to cover all building
-                m_infoObj.transform.localPosition = localPos;
+            m_infoObj = FindOrCreateOverlay(tran, "building_info", true, kInfoLocalZ);
+            // Without a SetLevelInfo call the label keeps the state it already has.
+            if (m_levelInfoFlag.HasValue)
+            {
+                m_infoObj.SetActive(m_levelInfoFlag.Value);
             }
             // A missing level text only logs a warning; SetLevelText then logs instead of
             // updating.
@@ -308,46 +312,60 @@
         // Init mark tip (a green arrow)
         if (m_upgradeMarkObj == null)
         {
-            // The arrow is made for every building type and starts hidden until SetUpgradeMark
-            // turns it on.
-            Transform infoTrans = tran.Find("arrow(Clone)");
-            if (infoTrans != null)
-            {
-                m_upgradeMarkObj = infoTrans.gameObject;
-            }
-            else
-            {
-                m_upgradeMarkObj = GameUtils.InstantiateGameObject("Prefab/MainLand/arrow.prefab", tran);
-                Vector3 logicPosNoHeight = m_CurrentIsoTrans.Position;
-                Vector3 pos = new Vector3(logicPosNoHeight.x - m_Width * 0.5f + 0.5f, 0, m_CurrentIsoTrans.Position.z + m_Length * 0.5f + 0.5f);
-                Vector3 worldPos = GameUtils.MapIsoPositionToWorldPosition(pos);
-                m_upgradeMarkObj.transform.position = worldPos;
-                Vector3 localPos = m_upgradeMarkObj.transform.localPosition;
-                localPos.z = -0.12f;   // translate z to cover main city level
-                m_upgradeMarkObj.transform.localPosition = localPos;
-            }
-            m_upgradeMarkObj.SetActive(false);
+            // The arrow is made for every building type and stays hidden unless SetUpgradeMark
+            // last asked for it.
+            m_upgradeMarkObj = FindOrCreateOverlay(tran, "arrow", true, kUpgradeMarkLocalZ);
+            m_upgradeMarkObj.SetActive(m_upgradeMarkFlag);
         }
 
         if (m_sleepObj == null && building.Info.Config.type == (int)BuildingType.House)
         {
-            Transform infoTrans = tran.Find("sleep(Clone)");
-            if (infoTrans != null)
-            {
-                m_sleepObj = infoTrans.gameObject;
-            }
-            else
-            {
-                m_sleepObj = GameUtils.InstantiateGameObject("Prefab/MainLand/sleep.prefab", tran);
-                Vector3 logicPosNoHeight = m_CurrentIsoTrans.Position;
-                // The sleep mark sits at the building's own iso x and z, without the corner offset
-                // used for the label and arrow.
-                Vector3 pos = new Vector3(logicPosNoHeight.x, 0, m_CurrentIsoTrans.Position.z);
-                Vector3 worldPos = GameUtils.MapIsoPositionToWorldPosition(pos);
-                m_sleepObj.transform.position = worldPos;
-            }
-            m_sleepObj.SetActive(false);
-        }
+            // The sleep mark sits at the building's own iso x and z, without the corner offset
+            // used for the label and arrow, and keeps its local z.
+            m_sleepObj = FindOrCreateOverlay(tran, "sleep", false, null);
+            m_sleepObj.SetActive(m_sleepMarkFlag);
+        }
+    }
+
+    /// <summary>
+    /// Overlays are parented to the owner and found again by their "(Clone)" names, so a repeated
+    /// OnActorInst reuses them instead of creating duplicates. Only a newly created overlay is
+    /// placed; a reused one is returned as it stands.
+    /// </summary>
+    private GameObject FindOrCreateOverlay(Transform ownerTrans, string overlayName, bool atCorner, float? localZ)
+    {
+        Transform overlayTrans = ownerTrans.Find(overlayName + "(Clone)");
+        if (overlayTrans != null)
+        {
+            return overlayTrans.gameObject;
+        }
+
+        GameObject overlayObj = GameUtils.InstantiateGameObject("Prefab/MainLand/" + overlayName + ".prefab", ownerTrans);
+        Vector3 worldPos = GameUtils.MapIsoPositionToWorldPosition(GetOverlayIsoPos(atCorner));
+        overlayObj.transform.position = worldPos;
+        if (localZ.HasValue)
+        {
+            Vector3 localPos = overlayObj.transform.localPosition;
+            localPos.z = localZ.Value;
+            overlayObj.transform.localPosition = localPos;
+        }
+        return overlayObj;
+    }
+
+    /// <summary>
+    /// Iso position for a new overlay, always at height 0: either the building's own x and z, or a
+    /// corner of its footprint.
+    /// </summary>
+    private Vector3 GetOverlayIsoPos(bool atCorner)
+    {
+        Vector3 buildingPos = m_CurrentIsoTrans.Position;
+        if (!atCorner)
+        {
+            return new Vector3(buildingPos.x, 0, buildingPos.z);
+        }
+        // For a 3x2 building at iso x=10, z=4 this gives x = 10 - 1.5 + 0.5 = 9 and
+        // z = 4 + 1 + 0.5 = 5.5.
+        return new Vector3(buildingPos.x - m_Width * 0.5f + 0.5f, 0, buildingPos.z + m_Length * 0.5f + 0.5f);
     }
 
     public override void OnActorUnInst(SceneActor actor)
@@ -359,7 +377,8 @@
         building.Info.Attributes.OnModifyIntAttributeEvent.UnregisterHandler(OnIntValueChanged);
 
         // Only the references are cleared; the overlay objects stay under the owner, so the next
-        // OnActorInst finds them by name.
+        // OnActorInst finds them by name. The requested visibility is kept as well, so the marks
+        // come back as they were last asked for.
         m_infoObj = null;
         m_upgradeMarkObj = null;
         m_sleepObj = null;
